The combiner's image list can only be reordered one step at a time with the up and down buttons. Putting a long list into the right order therefore takes many clicks: sending the last image to the front, flipping the whole sequence, or arranging numbered screenshots by name. Add list-wide ordering tools. The selected image should jump to the top or bottom in one action. The whole list should be reversible and sortable by file name, with numbers compared by value so "img2" comes before "img10". Each change must keep the selection and refresh the preview like a normal move.

The view model keeps the ordered image paths in Images and exposes ImagesList over it for binding. The only way to reorder them today is MoveUpCommand and MoveDownCommand. Both call Move with a step of -1 or +1, which checks the selection and the bounds, calls Images.Move once and then restores SelectedImage. The order of the paths is the order the combined image is built in, because CreateRequest hands Images.ToList() to the services. So the order matters to the result, and yet the only tool is a single-step nudge. To send the tenth image to the front, a user has to click up nine times. To reverse a sequence of n images takes on the order of n²/2 clicks. Paths that arrive in picker or file-system order cannot be put in name order at all without doing it by hand.

I want four new operations: move the selection to the top, move it to the bottom, reverse the list and sort it by file name. The first two generalise the existing step move. Instead of duplicating Move's guard, I turn the guard into a MoveTo(int target). It rejects the move when nothing is selected, when the selection is not in the list, when the target lies outside 0..Count-1, or when the target equals the current index. Move then only works out index + step and passes that on.

The existing behaviour stays. With four images, index 3 and step 1 give a target of 4, and MoveTo rejects that just as the old condition did. A selection missing from the list still returns early, because Move checks IndexOf for a non-negative index first.

The equal-index check is new. It matters for the top and bottom commands, since pressing "to top" on the first image would otherwise call Images.Move(0, 0), and that could still raise a move notification for nothing.

MoveToTopCommand is simply MoveTo(0). MoveToBottomCommand is MoveTo(Images.Count - 1), evaluated when the command runs, not when it is built, so it always sees the current count. On an empty list that target is -1 and MoveTo rejects it. Their enabled state is exactly that of the single steps: an image can go to the top whenever it can go up, and to the bottom whenever it can go down. So the view can bind them to CanMoveUp and CanMoveDown, and I add no new properties for them.

Reverse and sort act on the whole list. The simple route would be to clear Images and add the paths back in the new order. That would raise a reset and a burst of adds, could drop the selection in the list box, and looks to the base class like the set of images changing rather than their order. I keep every change as Images.Move calls instead, the same call the single step already makes. Whatever the base class does for a moved entry then happens for these operations too, including, probably, the OnImagesChanged call that leads to UpdatePreview. The bound collection also stays the same instance.

To do that I add an ApplyOrder helper that takes the wanted order as a list. It walks the slots from the front. When Images[i] already equals order[i] it moves on. Otherwise it looks for order[i] among the entries after i and moves it into slot i. Every slot before i already matches, so the search never has to look backwards, and at most Count - 1 moves are needed.

Duplicate paths are harmless. Identical strings can stand in for each other, and the search takes the first copy it finds after i, which is all a permutation needs.

For example, reversing [a, b, c] gives the target [c, b, a]. Slot 0 holds a, so c is moved from index 2 to 0, giving [c, a, b]. Slot 1 holds a, so b is moved from index 2 to 1, giving [c, b, a]. Slot 2 already matches. That is two moves. A list that is already in the wanted order produces no moves at all, so sorting an already sorted list does not even trigger a preview refresh.

Several moves in a row will probably each reach UpdatePreview. As far as I know it cancels the pending run each time before its short delay, so only the last one renders. I do not call UpdatePreview myself, because the single step does not do so either.

For the sort order, plain ordinal comparison is the obvious choice and the wrong one for this tool. Screenshots and frames are usually numbered, and ordinal order puts img1.png, img10.png, img2.png in that order. So I compare file names naturally. The comparer walks both names together. When both sides are at a digit, it reads the whole run of digits on each side and trims leading zeros. A longer run is then the larger number, and runs of equal length compare digit by digit with SequenceCompareTo, which avoids parsing and so cannot overflow on long numbers. Other characters compare case-insensitively through ToUpperInvariant. When one name runs out first, that name sorts first.

With the comparer in place, img10.png against img2.png reaches the digit runs "10" and "2" at index 3. The first is longer, so img10.png sorts after img2.png, and the list becomes img1.png, img2.png, img10.png. "img007" and "img7" compare equal by name.

Only the file name is compared, through Path.GetFileName. That way images picked from different folders still sort by what the user sees. When two names tie, as with the same file name in two folders or 007 against 7, I fall back to an ordinal comparison of the full paths, so the result does not depend on the starting order. OrderBy is stable in any case.

After every reorder the selection is restored and CanMoveUp and CanMoveDown are raised by hand. That is what the old Move did, with the comment explaining why: setting SelectedImage to the same value raises nothing, but the selected entry's index has changed. I move that step into a RestoreSelection helper, together with its comment, so the step move, the jumps, the reverse and the sort all share it. Reverse and sort keep whatever was selected, including no selection. After a reverse, the old first image sits at the bottom and is still selected, so CanMoveDown turns false and CanMoveUp true.

Reverse and sort only make sense with at least two images. I add a CanReorder property for the view to bind, defined as Images.Count >= 2, and raise it in OnImagesChanged next to CanCombine. I do not reuse CanCombine, because that one also turns false while a combine is running, and reordering during a combine is harmless since CreateRequest copies the list. Both operations also check the count themselves, in case the command runs while the button is disabled.

Names other code relies on stay as they are: MoveUpCommand, MoveDownCommand, SelectedImage, CanMoveUp, CombineCommand and the rest. Selecting an image and running MoveUpCommand behaves exactly as before. I also update the file header and the class summary so they mention the new ordering tools.

Tests should pin down several things. The top and bottom jumps should keep the selection and raise CanMoveUp and CanMoveDown, and jumping from the current end should not move anything. Reverse should turn [a, b, c] into [c, b, a]. Sorting names such as img10, img2 and IMG1 should give IMG1, img2, img10, with full-path order breaking ties between equal names in different folders. A sorted list should come out of a second sort unchanged. CanReorder should follow the count across two images. One more test can check that the preview reflects the new order once ToolFiles.Until sees the updated image.

@@ -6,6 +6,11 @@
  * the final combine give the services a request built by CreateRequest, which snapshots the paths
  * and a copy of the options. The preview bitmap is owned here and is disposed whenever it is
  * replaced or the view model is disposed.
+ *
+ * Besides single steps, the selected image can jump to either end of the list, and the whole list
+ * can be reversed or sorted by file name in natural order (numbers compared by value). Every
+ * reorder goes through Images.Move, so the bound collection stays the same instance and the list
+ * reports moves, not a rebuilt set of images.
  */
 using Avalonia.Layout;
 using Avalonia.Media.Imaging;
@@ -23,7 +28,10 @@
 
 namespace VelveVik.Tools;
 
-/// <summary>Orders images and the layout options; the services make the preview and the result.</summary>
+/// <summary>
+/// Orders images and the layout options; the services make the preview and the result. Images can
+/// be moved a step, jumped to either end, reversed or sorted by file name.
+/// </summary>
 public partial class ImageCombinerViewModel : ImageFileListViewModel
 {
     private readonly ImageCombinerOptions _options;
@@ -45,6 +53,11 @@
         RemoveCommand = new RelayCommand(RemoveSelected);
         MoveUpCommand = new RelayCommand(() => Move(-1));
         MoveDownCommand = new RelayCommand(() => Move(1));
+        MoveToTopCommand = new RelayCommand(() => MoveTo(0));
+        // The count is read when the command runs, so the target is always the current last slot.
+        MoveToBottomCommand = new RelayCommand(() => MoveTo(Images.Count - 1));
+        ReverseCommand = new RelayCommand(Reverse);
+        SortByNameCommand = new RelayCommand(SortByName);
         CombineCommand = new AsyncRelayCommand(CombineAsync);
         PropertyChanged += (_, e) =>
         {
@@ -71,6 +84,18 @@
     public IRelayCommand RemoveCommand { get; }
     public IRelayCommand MoveUpCommand { get; }
     public IRelayCommand MoveDownCommand { get; }
+
+    /// <summary>Moves the selected image to the front; enabled exactly when <see cref="CanMoveUp"/> is.</summary>
+    public IRelayCommand MoveToTopCommand { get; }
+
+    /// <summary>Moves the selected image to the end; enabled exactly when <see cref="CanMoveDown"/> is.</summary>
+    public IRelayCommand MoveToBottomCommand { get; }
+
+    /// <summary>Reverses the whole list; see <see cref="CanReorder"/>.</summary>
+    public IRelayCommand ReverseCommand { get; }
+
+    /// <summary>Sorts the whole list by file name in natural order; see <see cref="CanReorder"/>.</summary>
+    public IRelayCommand SortByNameCommand { get; }
     public IAsyncRelayCommand CombineCommand { get; }
 
     public ObservableCollection<string> ImagesList => Images;
@@ -88,6 +113,12 @@
     /// for example, index 1 can move down and index 2 cannot.
     /// </summary>
     public bool CanMoveDown => SelectedImage is { } path && Images.IndexOf(path) is >= 0 and var index && index < Images.Count - 1;
+
+    /// <summary>
+    /// True when the list can be reversed or sorted, that is with two images or more. Unlike
+    /// <see cref="CanCombine"/> it stays true while a combine runs, since the request holds a copy.
+    /// </summary>
+    public bool CanReorder => Images.Count >= 2;
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsLayoutVertical))]
@@ -135,6 +166,7 @@
     protected override void OnImagesChanged()
     {
         OnPropertyChanged(nameof(CanCombine));
+        OnPropertyChanged(nameof(CanReorder));
         OnPropertyChanged(nameof(CanMoveUp));
         OnPropertyChanged(nameof(CanMoveDown));
         UpdatePreview();
@@ -144,20 +176,147 @@
 
     private void Move(int step)
     {
+        // Returns without moving when nothing is selected or the selection is not in the list;
+        // MoveTo rejects a target slot outside the list. With four images, for example, index 3
+        // with step 1 gives 4, which is rejected.
+        if (SelectedImage is { } path && Images.IndexOf(path) is >= 0 and var index)
+        {
+            MoveTo(index + step);
+        }
+    }
+
+    /// <summary>Moves the selected image to <paramref name="target"/>, shifting the entries between.</summary>
+    private void MoveTo(int target)
+    {
         // Returns without moving when nothing is selected, when the selection is not in the list,
-        // or when the target slot would fall outside the list. With four images, for example,
-        // index 3 with step 1 gives 4, which is rejected.
-        if (SelectedImage is not { } path || Images.IndexOf(path) is var index && (index + step < 0 || index + step >= Images.Count || index < 0))
+        // when the target lies outside the list or when the image already sits there.
+        if (SelectedImage is not { } path || Images.IndexOf(path) is var index && (index < 0 || target < 0 || target >= Images.Count || target == index))
         {
             return;
         }
 
-        Images.Move(index, index + step);
+        Images.Move(index, target);
+        RestoreSelection(path);
+    }
+
+    private void Reverse()
+    {
+        if (Images.Count < 2)
+        {
+            return;
+        }
+
+        string? selected = SelectedImage;
+        ApplyOrder(Images.Reverse().ToList());
+        RestoreSelection(selected);
+    }
+
+    private void SortByName()
+    {
+        if (Images.Count < 2)
+        {
+            return;
+        }
+
+        string? selected = SelectedImage;
+        ApplyOrder(Images.OrderBy(path => path, FileNameComparer).ToList());
+        RestoreSelection(selected);
+    }
+
+    /// <summary>
+    /// Brings Images into <paramref name="order"/>, a permutation of it, with Images.Move calls
+    /// only. Slots before the current one already match, so each wanted path is looked up after
+    /// it; equal paths are interchangeable. A list already in order is not touched.
+    /// </summary>
+    private void ApplyOrder(IReadOnlyList<string> order)
+    {
+        for (int i = 0; i < order.Count; i++)
+        {
+            if (Images[i] == order[i])
+            {
+                continue;
+            }
+
+            int from = i + 1;
+            while (from < Images.Count && Images[from] != order[i])
+            {
+                from++;
+            }
+
+            if (from < Images.Count)
+            {
+                Images.Move(from, i);
+            }
+        }
+    }
+
+    private void RestoreSelection(string? path)
+    {
         // Restores the selection to the moved path. The value is unchanged, so this raises no
         // notification, and CanMoveUp and CanMoveDown are therefore raised by hand below.
         SelectedImage = path;
         OnPropertyChanged(nameof(CanMoveUp));
         OnPropertyChanged(nameof(CanMoveDown));
+    }
+
+    private static readonly IComparer<string> FileNameComparer = Comparer<string>.Create(CompareByFileName);
+
+    /// <summary>
+    /// Compares file names naturally; equal names, such as the same name in two folders, fall back
+    /// to the ordinal order of the full paths so the result does not depend on the starting order.
+    /// </summary>
+    private static int CompareByFileName(string x, string y)
+    {
+        int result = CompareNatural(Path.GetFileName(x), Path.GetFileName(y));
+        return result != 0 ? result : string.CompareOrdinal(x, y);
+    }
+
+    /// <summary>
+    /// Runs of digits compare by value, so "img2" sorts before "img10" and "007" equals "7"; other
+    /// characters compare case-insensitively. A name that runs out first sorts first.
+    /// </summary>
+    private static int CompareNatural(string x, string y)
+    {
+        int i = 0, j = 0;
+        while (i < x.Length && j < y.Length)
+        {
+            if (char.IsAsciiDigit(x[i]) && char.IsAsciiDigit(y[j]))
+            {
+                int startX = i, startY = j;
+                while (i < x.Length && char.IsAsciiDigit(x[i]))
+                {
+                    i++;
+                }
+
+                while (j < y.Length && char.IsAsciiDigit(y[j]))
+                {
+                    j++;
+                }
+
+                // Without leading zeros a longer run is the larger number; runs of equal length
+                // compare digit by digit, so long numbers cannot overflow.
+                ReadOnlySpan<char> numberX = x.AsSpan(startX, i - startX).TrimStart('0');
+                ReadOnlySpan<char> numberY = y.AsSpan(startY, j - startY).TrimStart('0');
+                int result = numberX.Length != numberY.Length ? numberX.Length.CompareTo(numberY.Length) : numberX.SequenceCompareTo(numberY);
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+            else
+            {
+                int result = char.ToUpperInvariant(x[i]).CompareTo(char.ToUpperInvariant(y[j]));
+                if (result != 0)
+                {
+                    return result;
+                }
+
+                i++;
+                j++;
+            }
+        }
+
+        return (x.Length - i).CompareTo(y.Length - j);
     }
 
     private void SaveOptions()
